The five stats on the "all in on bouncy" card are written down twice. The card text is typed out by hand as strings like "-70%" and "+20". The values that are actually applied are separate SetValue calls further down. Nothing ties the two together, so changing one number can leave the card showing something it doesn't do.

A misspelled stat name is also silently skipped, so a line can appear on the card with no effect. Each stat should be declared once, with its text and its effect coming from that one declaration, and an unknown stat name should fail loudly.

Today the card describes itself in two unrelated places. Details builds a CardInfoStat array whose amount fields are literal strings: "-70%" for Damage, "-1" for Ammunition, "+20" for Bounces, "-20%" for Health and "+70%" for Reload Time. SetupCard then makes five SetValue calls in the same order: damage 0.3, ammo -1, bounces 20, health 0.8 and reload 1.7. The file header says the two lists are kept in the same order so they can be checked against each other. That admits the checking is manual. The comments next to the calls, such as "0.3 read as a factor matches the -70% damage shown", are that manual check written down.

The drift risk is concrete. To make the card a bit less punishing, someone would change 0.3 to 0.4 in SetupCard. The card would still say -70% while the gun gets 40% damage. The reverse mistake is just as easy.

The second weakness is in SetValue itself. It looks the name up with ContainsKey and does nothing when the name is missing. So SetValue("Damage", 0.3f) with a capital D would compile, run, apply nothing, and leave a "Damage -70%" line on the card. That silent miss is exactly the kind of mismatch the manual lockstep is meant to prevent.

I want one table with one row per stat. Each row carries the SetValue key, the label on the card, the value, whether the value is a factor or a count, the positive flag and the SimpleAmount. Details projects that table into CardInfoStat objects with Select, since System.Linq is already imported. SetupCard loops over the same table and calls SetValue for each row. The card order and the application order both come from the row order, so they cannot diverge. The amount text is computed from the value, so it cannot disagree with it either.

A lighter alternative is to keep the two lists and compute only the amount strings. That would still leave labels, keys and order in two places. Another option is to drop SetValue and put a setter lambda on each row. That would bypass the string table in SetValue, but that table and its comment about the bounces int cast are how this file maps names to gun fields. Keeping the string keys and going through SetValue leaves that mapping exactly as it is. The table stays a short, readable list of plain data.

The positive flag and SimpleAmount stay explicit per row rather than being derived. They are not a function of the value's sign. Reload Time goes up by 70% yet is marked positive = false, because slower reload is bad for the player. Bounces goes up and is positive. The outline colours also don't follow a rule: damage is aLotLower, health slightlyLower, reload aLotOf, ammo and bounces notAssigned. Guessing these from magnitudes would change how the card looks, so each row states them as they are today.

The text has to come out identical to the current literals. For a factor row I take Mathf.RoundToInt((value - 1) * 100), prefix "+" when it is above zero, and append "%". Damage 0.3f gives (0.3f - 1f) * 100f, which is about -70.0000x, rounds to -70 and reads "-70%". Health 0.8f gives about -19.99999, rounds to -20 and reads "-20%". Reload 1.7f gives about 70.000005, rounds to 70 and reads "+70%". Rounding rather than truncating matters here: truncating -19.99999 would print "-19%". For count rows I use (int)value, the same cast that the ammo and bounces setters use, then the same sign rule. Ammo -1f reads "-1" and bounces 20f reads "+20". All five strings match what the card shows now.

Using the setter's cast for counts covers one edge case. With a bounces value of 20.9, gun.reflects stores 20 because of the (int) cast, so the card should also say "+20" and not round up to "+21". A count of exactly zero prints "0", and a factor of exactly 1 prints "0%", with no stray plus sign.

Culture needs a small guard. Int32.ToString follows the current culture's negative sign. That is almost always "-", but the card text shouldn't depend on the player's locale, so I format with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The Unity Mathf call is already in use in this file for the projectiles setter.

For unknown keys, SetValue switches from ContainsKey to TryGetValue and throws an ArgumentException naming the key when there is no match. All five keys in the table exist in the setter dictionary with matching case, so nothing throws for this card as it stands. The throw only fires when someone adds a misspelled row, which is the point. That happens inside SetupCard, which probably runs when the card is built during registration, so such a typo surfaces immediately rather than as a dead card line during play.

Several comments become false and have to change. The file header no longer describes two lists kept in order by hand. The summary on SetupCard now says it applies every table row in order. The per-call comments explaining how 0.3, 0.8 and 1.7 match the card move to a comment on the formatting helper, where the mapping now lives. The existing comment that bounces uses an int cast stays true. The "Names must match a key exactly" comment still holds and now also says what happens when they don't.

Callers see no difference. The plugin registers the card with CardRegistry.RegisterCard and nothing else, and the class name, base class and overrides are unchanged. Details still returns a fresh CardDetails on every read, with the same title, rarity, theme, art and five CardInfoStat entries in the same order with the same fields. SetupCard still writes damage 0.3, ammo -1, reflects 20, health 0.8 and reload 1.7 in that order. The table is a private static readonly array and the row type is a private nested class, so nothing new leaks out of the card.

A test should pin down that the Stats produced by Details equal the five current entries field by field: labels, "-70%", "-1", "+20", "-20%", "+70%", the positive flags and the SimpleAmount values. It should check that SetupCard on a fresh gun and stat modifiers yields damage 0.3, ammo -1, reflects 20, health 0.8 and reloadTime 1.7. It should also check that SetValue with an unknown key throws ArgumentException.

@@ -1,12 +1,13 @@
 /*
  * Defines a Common card that adds many bounces at the cost of damage, health, one round of
- * ammunition and a slower reload. Details gives the card text and art. SetupCard pushes five
- * values through SetValue, whose table turns each name into a write on the gun or the stat
- * modifiers. The Stats lines and the SetValue calls appear in the same order, which makes them
- * easy to check against each other.
+ * ammunition and a slower reload. Every stat is declared once in the Lines table: Details turns
+ * each row into a card line whose amount text is computed from the row's value, and SetupCard
+ * pushes the same rows, in the same order, through SetValue, whose table turns each name into a
+ * write on the gun or the stat modifiers. The text shown and the value applied cannot disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ModsPlus;
 using UnityEngine;
@@ -17,6 +18,41 @@
 {
     public class allinonbouncy : SimpleCard
     {
+        /// <summary>
+        /// One stat of the card: the key handed to SetValue, the label shown on the card, the
+        /// value written, whether that value is a factor (shown as a percentage change) or a
+        /// count (shown as a signed whole number), and how the line is marked and coloured.
+        /// </summary>
+        private sealed class StatLine
+        {
+            public readonly string Key;
+            public readonly string Label;
+            public readonly float Value;
+            public readonly bool IsFactor;
+            public readonly bool Positive;
+            public readonly CardInfoStat.SimpleAmount Simple;
+
+            public StatLine(string key, string label, float value, bool isFactor, bool positive, CardInfoStat.SimpleAmount simple)
+            {
+                Key = key;
+                Label = label;
+                Value = value;
+                IsFactor = isFactor;
+                Positive = positive;
+                Simple = simple;
+            }
+        }
+
+        // The single source for both the card text and the applied values, in display order.
+        private static readonly StatLine[] Lines =
+        {
+            new StatLine("damage", "Damage", 0.3f, true, false, CardInfoStat.SimpleAmount.aLotLower),
+            new StatLine("ammo", "Ammunition", -1f, false, false, CardInfoStat.SimpleAmount.notAssigned),
+            new StatLine("bounces", "Bounces", 20f, false, true, CardInfoStat.SimpleAmount.notAssigned),
+            new StatLine("health", "Health", 0.8f, true, false, CardInfoStat.SimpleAmount.slightlyLower),
+            new StatLine("reload", "Reload Time", 1.7f, true, false, CardInfoStat.SimpleAmount.aLotOf),
+        };
+
         /// <summary>
         /// Returns a new CardDetails on each read.
         /// </summary>
@@ -35,49 +71,16 @@
             // so who cares what you read, 
             // but the simepleAmount field is significant! 
             // that is what modifies it's outline colors.
-            Stats = new CardInfoStat[]
+            Stats = Lines.Select(line => new CardInfoStat()
             {
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Damage",
-                    amount = "-70%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotLower // <<---- set significant amounts with this variable
-                },
-
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Ammunition",
-                    amount = "-1",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Bounces",
-                    amount = "+20",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Health",
-                    amount = "-20%",
-                    simepleAmount = CardInfoStat.SimpleAmount.slightlyLower
-                },
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Reload Time",
-                    amount = "+70%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotOf
-                }
-            }
+                positive = line.Positive,
+                stat = line.Label,
+                amount = FormatAmount(line),
+                simepleAmount = line.Simple // <<---- set significant amounts with this variable
+            }).ToArray()
         };
         /// <summary>
-        /// Five of the ten table entries are used here.
+        /// Applies every row of Lines, in table order. Five of the ten setter entries are used.
         /// </summary>
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
@@ -99,21 +102,33 @@
                     { "bulletSpeed", val => gun.projectileSpeed = val },
                 };
 
-                // Names must match a key exactly, including case.
-                if (statSetters.ContainsKey(stat))
+                // Names must match a key exactly, including case; a name that matches no key
+                // throws, so a card line can never silently apply nothing.
+                Action<float> setter;
+                if (!statSetters.TryGetValue(stat, out setter))
                 {
-                    statSetters[stat](value);
+                    throw new ArgumentException($"Unknown stat key '{stat}'", nameof(stat));
                 }
+                setter(value);
             }
 
-            // 0.3 read as a factor matches the -70% damage shown.
-            SetValue("damage", 0.3f);
-            SetValue("ammo", -1f);
-            // Sets reflects to 20, the +20 bounces on the card.
-            SetValue("bounces", 20f);
-            // 0.8 health and, next, 1.7 reload match the -20% and +70% lines when read as factors.
-            SetValue("health", 0.8f);
-            SetValue("reload", 1.7f);
+            foreach (var line in Lines)
+            {
+                SetValue(line.Key, line.Value);
+            }
+        }
+
+        // Factors become a rounded percentage change: 0.3 reads "-70%", 0.8 "-20%", 1.7 "+70%".
+        // Counts use the same int cast as their setters, so -1 ammo reads "-1" and 20 bounces
+        // "+20"; 20.9 bounces would read "+20", just as reflects stores 20.
+        private static string FormatAmount(StatLine line)
+        {
+            int shown = line.IsFactor
+                ? Mathf.RoundToInt((line.Value - 1f) * 100f)
+                : (int)line.Value;
+            string sign = shown > 0 ? "+" : "";
+            string suffix = line.IsFactor ? "%" : "";
+            return sign + shown.ToString(CultureInfo.InvariantCulture) + suffix;
         }
     }
 }
